Several methods in PropertyInt16 take a longer route than their job needs. Swap casts the same argument twice, IsEqual carries its answer through a flag and a nested block, and Parse mixes the range rule with reading the text and storing the number. The header comment also says that the overriding methods cast their argument, which does not hold for IsEqual. Please simplify these methods so that each can be checked at a glance, and make the comments match. Results, exceptions, limits and public members must all stay exactly as they are for callers.

I start from what makes these methods harder to read than they should be. None of them is wrong, but each has some ceremony around a very small job. Swap writes the cast to PropertyInt16 out twice, IsEqual declares res, tests it, overwrites it and returns it, and Parse has four exits, with the assignment to Value sitting between the last range test and the final return. The behaviour is fine, so the whole aim is a simpler shape with the same results.

Parse does three things in one run: it turns text into a short, it compares that short with Min and Max, and it stores it. The middle part is a rule about the property itself and has nothing to do with text. I move it into a private CheckLimits that takes a short and answers with belowMin, aboveMax or good. Parse then reads as three steps: reject unreadable text, ask about the limits, store only when the answer is good.

The comparisons have to survive exactly. Both are strict, so a number equal to Min or to Max is accepted, and the lower limit is tested first. The order matters when the limits are crossed, which FromString permits. With Min 10 and Max 0, the number 5 is both below Min and above Max, and the present code answers belowMin. CheckLimits keeps the tests in the same order, so it answers belowMin as well.

Take Min 0, Max 10 and the text "12". At present TryParse yields 12, the first test fails, the second succeeds, and Parse returns aboveMax before it reaches the assignment. In the new form CheckLimits returns aboveMax, the comparison with good fails, Value is not touched, and the same aboveMax goes back to the caller. The text "10" passes both tests in either form, so Value becomes 10 and the result is good. The text "abc" never gets as far as the limits and still returns bad.

I place CheckLimits directly after the constructor, because that is where Min and Max get their defaults of short.MinValue and short.MaxValue. The default limits and the rule that applies them then sit together. It stays private: nothing outside needs it, and a public method would be an addition to the class that this work does not call for. It also does not store anything, so asking the question can never alter the property.

It is tempting to go further and let FromString share the path with Parse, since both turn text into a short. I decide against that. FromString uses short.Parse, which throws on bad or overflowing text, while Parse reports bad through its return value. Merging them would need either a caught exception or a second way to signal failure, and that is more machinery than the two calls it replaces. It would also be easy to bring a range check into FromString by accident, which would reject input that is accepted today.

Because the range rule now has a name, the comment in FromString can say plainly that CheckLimits is not called there. The present wording draws only the conclusion that Min and Max can be set to any order. The other consequence is that Value itself may end up outside the limits, and I add that to the comment. The parsing call below it stays as it is.

In Swap I cast once into a local called other and exchange the two numbers through it. The failure cases deserve a careful look. Today a property of another type throws at the cast in the second statement, before either side has changed, and a null passes the cast and then throws when its Value is read, again before any assignment. With the cast first and the read of other.Value second, both cases throw the same exceptions with both sides untouched. Swapping a property with itself leaves it unchanged in both forms.

Swap moves only Value, so two properties with different limits can each receive a number outside their own range. If one holds 3 with limits 0 and 10 and the other holds 50 with limits 0 and 100, the first ends up with 50. That happens today and continues to happen, but nothing at the method says so. I add a short summary for it and do not add a check, since a check would change the result. AssignTo gets the same local, so the two casting methods follow one pattern and read alike.

IsEqual becomes a single return. The base comparison still runs first among the conditions, and the null test on other still guards every access to its members. Moving the as conversion ahead of the base call is harmless, because as does not throw and has no effect on the object. If the base comparison passes and the values are both 5 but one Max is 10 and the other is 20, the present nested block sets res to false, and the new expression is false for the same reason. The old inline comment turns into the method's summary.

The header comment claims that the overriding methods cast their argument, but IsEqual uses as and answers false for a property of another type. I reword it to say which two methods cast and what IsEqual does instead. I also note there that Parse is the only path that checks the range. Elsewhere the program creates the property through its parameterless constructor, and MnemoView sets Value directly after a cast of its own. Both keep working, because the constructor and the public setters do not change.

A test should pin down the results at the edges. For Parse that means a number equal to each limit, one just outside each limit, unreadable text, and crossed limits, with Value checked after every refusal. For Swap it should cover differing limits and an argument of another type, confirming that nothing moves when the cast throws. For IsEqual it is enough to vary Value, Min and Max one at a time from an otherwise equal pair. All of these should pass equally before and after the work, which is the real measure of it.

@@ -1,8 +1,9 @@
 /*
  * Holds a 16-bit integer with an allowed range. Parse and FromString are the text paths in,
  * ToString is the text path out, and Write and ReadProperties store Value, Min and Max after the
- * base data. The overriding methods cast their argument to PropertyInt16, so AssignTo and Swap
- * only work between properties of this type.
+ * base data. Parse is the only one of these that checks the range. AssignTo and Swap cast their
+ * argument to PropertyInt16, so they only work between properties of this type, while IsEqual
+ * returns false for a property of another type.
  */
 using System.IO;
 
@@ -21,6 +22,19 @@
         {
             Min = short.MinValue;
             Max = short.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells where value lies against the limits, without storing it. Min and Max themselves
+        /// are allowed, and Min is tested first, which decides the answer if the limits are crossed.
+        /// </summary>
+        private ParseResult CheckLimits(short value)
+        {
+            if (value < Min)
+                return ParseResult.belowMin;
+            if (value > Max)
+                return ParseResult.aboveMax;
+            return ParseResult.good;
         }
 
         /// <summary>
@@ -51,13 +65,11 @@
             short value;
             if (!short.TryParse(text, out value))
                 return ParseResult.bad;
-            if (value < Min)
-                return ParseResult.belowMin;
-            if (value > Max)
-                return ParseResult.aboveMax;
 
-            Value = value;
-            return ParseResult.good;
+            ParseResult result = CheckLimits(value);
+            if (result == ParseResult.good)
+                Value = value;
+            return result;
         }
 
         public override string ToString()
@@ -67,8 +79,8 @@
 
         public override void FromString(string @string, FromStringEnum type)
         {
-            // short.Parse throws on bad or overflowing text, and no range check is made, so Min
-            // and Max can be set to any order.
+            // short.Parse throws on bad or overflowing text. CheckLimits is not called here, so
+            // Value may lie outside the limits, and Min and Max can be set to any order.
             short value = short.Parse(@string);
             switch (type)
             {
@@ -89,28 +101,32 @@
         /// </summary>
         public override void AssignTo(Property property)
         {
-            ((PropertyInt16) property).Value = Value;
+            PropertyInt16 other = (PropertyInt16) property;
+            other.Value = Value;
         }
 
+        /// <summary>
+        /// Only Value is exchanged. Each side keeps its own Min and Max, and the number it
+        /// receives is not checked against them.
+        /// </summary>
         public override void Swap(Property property)
         {
-            short value = Value;
-            Value = ((PropertyInt16) property).Value;
-            ((PropertyInt16) property).Value = value;
+            PropertyInt16 other = (PropertyInt16) property;
+            short value = other.Value;
+            other.Value = Value;
+            Value = value;
         }
 
+        /// <summary>
+        /// Two properties match only when the base comparison passes, the other one is of this
+        /// type too, and value and both limits agree.
+        /// </summary>
         public override bool IsEqual(Property property)
         {
-            bool res = base.IsEqual(property);
-            if (res)
-            {
-                PropertyInt16 p = property as PropertyInt16;
-                // Two properties match only when value and both limits agree and the base
-                // comparison passed.
-                res = p != null && Value == p.Value &&
-                           Min == p.Min && Max == p.Max;
-            }
-            return res;
+            PropertyInt16 other = property as PropertyInt16;
+            return base.IsEqual(property) && other != null &&
+                   Value == other.Value &&
+                   Min == other.Min && Max == other.Max;
         }
     }
 }
